The heal decision in the enemy AI assumes the enemy always contributes exactly one collider to its own overlap check. It decides "someone else is nearby" by checking whether more than one collider is found. That assumption breaks in two ways. An enemy with two colliders on the heal mask, such as a body and a hitbox, starts healing with nobody around. An enemy whose own collider is not on the mask ignores the single ally standing next to it.

Healing should depend only on whether someone other than the caster is in range. A zero or negative heal range should mean there is nobody to heal.

Today `Decide` first works out whether the player is in the window between `attackCloseRange` and `playerDetectRadius`. If so, it calls `Physics.OverlapSphere` around the enemy with `hillRange` and `mask`. It keeps `shouldHeal` only when `overlapColliders.Length` is greater than 1. The comment next to that test says why: one hit is taken to be the enemy itself. So the count works only when the caster has exactly one collider and that collider sits on the heal mask. Nothing in the decision checks either condition. It is an assumption about how the prefab happens to be built.

Two cases show the problem. Take an enemy with a body capsule and a separate hitbox, both on the mask, and no allies nearby. The overlap returns 2 colliders, `2 <= 1` is false, and the enemy starts healing. There is no one to heal, and it stays in `HillAbillity` for no reason. Now take an enemy whose collider is on a different layer from the mask, standing next to one ally. The overlap returns 1 collider, `1 <= 1` is true, `shouldHeal` drops to false, and the ally is never healed. If the caster and one ally each have one collider on the mask, the count is 2 and both the old and new logic heal. That is a layout the current arithmetic gets right.

The fix is to stop inferring "other" from a count and check it directly. I walk the overlap result and look for a collider whose transform is not the caster's transform and not a child of it. `Transform.IsChildOf` returns true for the transform itself, so one call covers colliders on the root and colliders on child objects. With that check, the two-collider caster with no allies gets false. The caster off the mask with one ally gets true. The normal one-plus-one case still gets true. I put the loop in a small private static helper below `Decide`. A nested loop inside the already nested `if` would be hard to read. The helper also treats a null array or null entries as "nobody", which keeps the old `overlapColliders == null` protection.

One option is to keep the count and subtract however many colliders the caster owns. That still needs the same ownership test per collider and gains nothing. Another option is to require an `EnemyStateController` on the hit object. That would change what the mask means, and ally prefabs may not carry that component, so I keep the mask as the only filter for who is healable.

The second edge case is `hillRange` itself. With a radius of zero the sphere collapses to a point, which at best catches the caster's own collider. A negative radius is just a misconfigured asset. Neither describes a real heal area. I fold `hillRange > 0f` into the existing `enemyHillAbility != null` condition, so the existing `else` branch sets `shouldHeal = false` for both cases. The physics query is then skipped for a meaningless radius.

Nothing else in the method needs to change. The exit path still works: when `shouldHeal` ends up false while `stateEnum` is `HillAbillity`, the method still disables the spell animation and returns true to leave the state. The early player-death return and the distance window stay as they are. The class name and the `CreateAssetMenu` path stay the same, so tests that create the asset with `ScriptableObject.CreateInstance<SwitchHillDecision>()` still work. Three comments become false and need mending: the summary's "another collider on the heal mask", the "one hit means only the enemy itself" comment, and the trailing note on the old count test that says the same thing. I replace them with comments that describe the ownership check and the positive-range rule.

A test should cover the three collider layouts above. The first is a caster with two colliders on the mask and no allies, which should not heal. The second is a caster off the mask with one ally inside `hillRange`, which should heal. The third is one caster and one ally, both on the mask, which should heal. A fourth case sets `hillRange` to 0 with an ally touching the caster and expects false. It also checks that, in the `HillAbillity` state, the decision returns true so the state machine leaves the heal.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Decides whether the enemy should heal: the chase target must be active, the player outside
-    /// attackCloseRange and within playerDetectRadius, and another collider on the heal mask must be
-    /// within hillRange.
+    /// attackCloseRange and within playerDetectRadius, hillRange must be positive, and a collider on
+    /// the heal mask that does not belong to the enemy itself must be within hillRange.
     /// </summary>
     public override bool Decide(EnemyStateController controller)
     {
@@ -31,13 +31,15 @@
         if (shouldHeal)
         {
             EnemyHillAbility enemyHillAbility = controller.GetComponent<EnemyHillAbility>();
-            if (enemyHillAbility != null)
+            // A zero or negative hillRange describes no heal area, so there is nobody to heal.
+            if (enemyHillAbility != null && enemyHillAbility.hillRange > 0f)
             {
                 Collider[] overlapColliders = Physics.OverlapSphere(controller.transform.position, enemyHillAbility.hillRange, enemyHillAbility.mask);
 
-                // One hit means only the enemy itself is in range, so there is nobody to heal.
-                if (overlapColliders == null || overlapColliders.Length <= 1)
-                { // (1) т.к есть хоть кто, то в этом радиусе - это сам враг.
+                // The enemy's own colliders are never heal targets, however many it has and whether
+                // or not they are on the mask; only someone else in range counts.
+                if (!HasOtherTargetInRange(controller, overlapColliders))
+                {
                     shouldHeal = false; 
                 }
             }
@@ -59,4 +61,29 @@
             return shouldHeal;
         }
     }
+
+    /// <summary>
+    /// Returns true if at least one collider belongs to something other than the enemy itself.
+    /// Colliders on the enemy's own transform or on any of its children are ignored.
+    /// </summary>
+    private static bool HasOtherTargetInRange(EnemyStateController controller, Collider[] colliders)
+    {
+        if (colliders == null)
+        {
+            return false;
+        }
+        Transform self = controller.transform;
+        foreach (Collider collider in colliders)
+        {
+            if (collider == null)
+            {
+                continue;
+            }
+            if (!collider.transform.IsChildOf(self))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
